The FPS readout in the desktop HUD is always on. The counter's state is fixed inside the controller, so a scene cannot start with it hidden, and a player cannot turn it off during play. Please make it a per-scene setting whether the counter starts visible, and let a key switch it on and off at runtime. Each new reading should start fresh, not mix in frames from before it was turned off.

Today the counter is driven by the private field `fps_state`, which starts at 1, and nothing in the class ever changes it. Start clears the `fps` text when `fps_state == 1`. Update then adds `Time.timeScale / Time.deltaTime` to `accum` every frame, counts `frames`, and writes `accum / frames` once `timeleft` runs out. Because the only switch is a hard-coded private value, the readout appears in every scene that uses this controller. Hiding it means editing the source.

I want two things. The first is a public `show_fps` flag that designers set in the inspector and Start turns into `fps_state`. The second is a public `fps_toggle_key`, defaulting to F, that flips `fps_state` in Update. I keep `fps_state` as the int the rest of the block already tests, rather than turning it into a bool, so the existing `if (fps_state == 1)` check stays as it is. The key could be compared as a string the way "p" is, but a `KeyCode` field shows up as a dropdown in the inspector, and it is the enum this Update already uses for Space. F is not one of the default movement or fire bindings, so it should probably not clash. Setting the key to `KeyCode.None` should effectively disable the toggle.

When the counter switches back on, the old values of `accum`, `frames` and `timeleft` are still stored. Without a reset, the first reading after a pause of some seconds would mix in frames from before the counter was turned off. So the toggle zeroes `accum` and `frames`, restores `timeleft` to `updateInterval`, and clears `fps.text` in both directions. The text then vanishes at once when the counter goes off, and stays blank until the first full interval when it comes back on.

In Start I now clear `fps.text` unconditionally. With the default `show_fps = true` this is what happens today, since `fps_state` was always 1 there. When `show_fps` is false, clearing it is also right, because otherwise any placeholder text in the scene object would stay on screen with nothing updating it. `timeleft = updateInterval` right after stays as it is.

Take the default setup and press F once. Today nothing happens and readings keep appearing every 0.5 seconds. With the new lines `fps_state` goes from 1 to 0, the text becomes empty, and the FPS block is skipped. Pressing F again sets `fps_state` to 1 with `accum` and `frames` at 0 and `timeleft` at 0.5. At scale 1 with 0.02 s frames, the first new value appears after about 25 frames and reads 50.00. A scene with `show_fps` unticked starts with `fps_state` at 0 and an empty readout. A test should pin down that state, and that toggling on restarts the interval rather than showing a stale average.

@@ -76,7 +76,15 @@
 	/// </summary>
 	public float updateInterval = 0.5f;
 	/// <summary>
-	/// 1 turns the FPS counter on.
+	/// Whether the FPS counter starts on; Start copies it into fps_state.
+	/// </summary>
+	public bool show_fps = true;
+	/// <summary>
+	/// Key that switches the FPS counter on and off during play.
+	/// </summary>
+	public KeyCode fps_toggle_key = KeyCode.F;
+	/// <summary>
+	/// 1 turns the FPS counter on; set from show_fps and flipped by fps_toggle_key.
 	/// </summary>
 	private int fps_state = 1;
 	private float accum = 0;// FPS accumulated over the interval
@@ -151,7 +159,8 @@
 		_achievement_bg.SetActiveRecursively(false);
 		GameObject fps_obj = GameObject.Find("fps");
 		fps = (GUIText)fps_obj.GetComponent(typeof(GUIText));
-		if (fps_state == 1) fps.text = string.Empty;
+		fps_state = show_fps ? 1 : 0;
+		fps.text = string.Empty;
 		timeleft = updateInterval;
 		GameObject msg_obj = GameObject.Find("msg");
 		msg = (GUIText)msg_obj.GetComponent(typeof(GUIText));
@@ -251,6 +260,15 @@
 			achievement_name.text = string.Empty;
 		}
 		/* FPS counter */
+		if (Input.GetKeyDown(fps_toggle_key))
+		{
+			// Restarts the interval so a new reading holds no frames from before the switch.
+			fps_state = (fps_state == 1) ? 0 : 1;
+			timeleft = updateInterval;
+			accum = 0;
+			frames = 0;
+			fps.text = string.Empty;
+		}
 		if (fps_state == 1)
 		{
 			// Dividing timeScale by the scaled deltaTime gives frames per real second even in slow
